The project tests mostly check each rule at its first use, so a mistake that only shows on the second step would pass. Extend them to repeated use: what an edit leaves untouched, offer numbers compared by value and counted on after a save, an unknown id while another project exists, a subproject left out of a later pick, a project opened twice, and a report for a year in which nothing was opened. The existing checks must all stay. This matters because real projects are edited, regrouped and reopened many times.

The weakness I see is the same in most of these tests: each one takes a rule through a single favourable step and stops. Creating, numbering, grouping and reporting are all things users do again and again on the same project, and the second time is where stale or overwritten data shows. So I extend the existing cases with a following step where that reads naturally, and write a separate case where the behaviour deserves its own name.

The edit test sets the name to "  Bridge 2  ", sends SaveProject and then compares only the name with "Bridge 2". If SaveProject cleared the number, or wrote the user link a second time, that assertion would still hold. After the change the project is read once more with IncludeUserProject set, and the expected values are "Bridge 2", "P-1" and offer number "1", the Created status, and exactly one link with the creator's id and the project role. I keep the plain lookup too, because it asks for the project without the link.

The offer number test seeds "41" and "A-99" and expects "42". That shows the non-numeric entry is ignored, but not how the numeric ones are compared. With "41" as the only candidate, a comparison by text and one by value both arrive at 42. I add a project numbered "9": text order puts "9" above "41", so a text comparison would propose 10, while a numeric one still proposes 42. One more seeded row makes the existing assertion say much more.

The same test never saves the project it gets back, so nothing there shows that a number handed out is counted afterwards. I give the project a name, save it the way the create screen does, and ask for another one. With 42 now stored, the following number should be 43. If the calculation somehow missed projects made in the program and only counted the seeded ones, it would answer 42 again, and two projects would share an offer number.

The unknown id test runs against a fresh AppHost in which the test itself has stored no project. Any lookup that finds nothing to return throws there, including one that ignored the id altogether. I keep that check and repeat it after saving a project. A handler that simply took the first project would pass the first assertion and fail the second, which is the difference the test should be able to see.

For master projects, the present case sends the current subprojects plus a new one and expects projects 1, 2 and 3 under the master. That would also pass if each call merely added to the list, because nothing is ever left out. The screen sending the whole set tells me the call is probably meant to replace the list, but the assertion cannot tell the two apart.

So I add a case where a master first gets two subprojects and then only one of them. Under replacement the master ends with just the kept one; under adding it would still hold both, and Assert.Single would fail. That expectation rests on my reading of the command, so it still has to be confirmed by running it. I also look the dropped project up by its own id, since being released from a master must not mean being deleted.

The report test opens the first and third of its projects and asks for this year's window. The unopened Finished project is absent, which shows that a project without a date is left out, but nothing shows that the dates given in the request matter. A handler that only checked whether a date exists would pass. Asking for the year before must give an empty list, because both openings have just happened, and that pins the window itself.

Reopening is the other gap. Each project in that test is opened at most once, so neither a duplicated row nor a date stuck at the first opening would be noticed. The new case opens one project twice and expects a single row carrying the date returned by the second call. A short delay between the calls keeps the two dates apart; without it a first date that was never overwritten might, on a coarse clock, look the same as the second. I compare the returned dates with at least rather than strictly later, because I do not want to claim how finely they are stored.

One thing in the report test makes me careful. The third project has the status Offered, which is not among the four requested statuses, AwaitingOrder, Started, Finished and Closed, yet the test expects it in the result. The reason probably lies in how the statuses are defined or filtered, and that needs checking separately. I leave that expectation exactly as it is and use Started for the reopened project, since Started is in the requested list and the new case then does not depend on the question.

Several cases now need a project that is created, named, given a status and saved, and the loop in the report test already does precisely that. I move those steps into a private helper that returns the id, and the loop calls it, so the three projects are made the same way as before. The report request is needed for two different years and in two tests, so it becomes a helper as well, taking the year and returning the rows sorted. The statuses, the date bounds and the date type are carried over unchanged.

I considered turning the numbering and report cases into theories with inline data. That suits independent inputs, but most of what is missing here is a sequence: save and then number again, pick and then pick again, open and then open again. Plain facts that read in order show this better. I also leave the two helpers in this class instead of moving them into AppHost, because they belong to these project tests and the host is probably shared by others.

What the tests should pin down, then, is the state after the second step, always together with something that must not have moved: the link beside the name, the released project beside the list, the single row beside the date. The opening comment describes what is covered, so it has to mention reducing a master's subprojects and the report's dates as well. No production behaviour is altered, and if one of the new expectations fails, that is a finding about the handler to look into rather than a reason to soften the check.

@@ -1,8 +1,8 @@
 /*
  * Tests project creation, editing and lookup through the mediator. It covers offer numbering, the
- * creator's user link and name trimming on save, the error for an unknown id, and extending a
- * master project's subprojects. It also checks that the project statistics report lists projects
- * by their last-opened date.
+ * creator's user link and name trimming on save, the error for an unknown id, and extending and
+ * reducing a master project's subprojects. It also checks that the project statistics report lists
+ * projects by their last-opened date, once each and only within the requested dates.
  */
 using Misazo.MeldeVan.Application.MasterProject.Command;
 using Misazo.MeldeVan.Application.MasterProject.Query;
@@ -41,6 +41,12 @@
         loaded.Name = "  Bridge 2  ";
         await app.Mediator.Send(new SaveProject(loaded));
         Assert.Equal("Bridge 2", (await app.Mediator.Send(new GetProjectById(project.Id))).Name);
+        // Nothing else moves with the name: both numbers, the status and the one user link stay.
+        var edited = await app.Mediator.Send(new GetProjectById(project.Id) { IncludeUserProject = true });
+        Assert.Equal(("Bridge 2", "P-1", "1"), (edited.Name, edited.Number, edited.OfferNumber));
+        Assert.Equal(ProjectStatus.Created, edited.ProjectStatus);
+        var keptLink = Assert.Single(edited.UserProject);
+        Assert.Equal((app.User.Id, Role.ProjectRoleId), (keptLink.UserId, keptLink.RoleId));
     }
 
     [Fact]
@@ -49,8 +55,9 @@
         using var app = new AppHost();
         await using (var db = app.Db())
         {
-            // Only numeric offer numbers are counted: 41 leads to 42, and "A-99" does not take
-            // part.
+            // Only numeric offer numbers are counted, and by value: 41 leads to 42 although "9"
+            // sorts after it as text, and "A-99" does not take part.
+            db.Track(new Domain.Entities.Project { Id = Guid.CreateVersion7(), Name = "C", OfferNumber = "9" });
             db.Track(new Domain.Entities.Project { Id = Guid.CreateVersion7(), Name = "A", OfferNumber = "41" });
             db.Track(new Domain.Entities.Project { Id = Guid.CreateVersion7(), Name = "B", OfferNumber = "A-99" });
             await db.SaveChangesAsync();
@@ -59,6 +66,11 @@
         var project = await app.Mediator.Send(new CreateProject(app.User.Id));
 
         Assert.Equal("42", project.OfferNumber);
+
+        // Once that project is saved, its own number counts for the one after it.
+        project.Name = "D";
+        await app.Mediator.Send(new Save(project, true));
+        Assert.Equal("43", (await app.Mediator.Send(new CreateProject(app.User.Id))).OfferNumber);
     }
 
     [Fact]
@@ -67,6 +79,10 @@
         using var app = new AppHost();
 
         // ThrowsAnyAsync also accepts exception types derived from InvalidOperationException.
+        await Assert.ThrowsAnyAsync<InvalidOperationException>(() => app.Mediator.Send(new GetProjectById(Guid.CreateVersion7())));
+
+        // A saved project does not answer for an id that is not its own.
+        await CreateSavedProject(app, "Bridge", ProjectStatus.Created);
         await Assert.ThrowsAnyAsync<InvalidOperationException>(() => app.Mediator.Send(new GetProjectById(Guid.CreateVersion7())));
     }
 
@@ -93,6 +109,22 @@
         Assert.Equal(ids[1..].Order(), (await app.Mediator.Send(new GetMasterProjectById(ids[0]))).SubProjects.Select(p => p.Id).Order());
     }
 
+    [Fact]
+    public async Task SubprojectLeftOutOfALaterPickLeavesTheMasterButStillExists()
+    {
+        using var app = new AppHost(sqlite: true);
+        var master = await CreateSavedProject(app, "Master", ProjectStatus.Created);
+        var kept = await CreateSavedProject(app, "Kept", ProjectStatus.Created);
+        var dropped = await CreateSavedProject(app, "Dropped", ProjectStatus.Created);
+        await app.Mediator.Send(new AssembleMasterProject(master, [kept, dropped]));
+
+        // The list sent last is the whole list.
+        await app.Mediator.Send(new AssembleMasterProject(master, [kept]));
+
+        Assert.Equal(kept, Assert.Single((await app.Mediator.Send(new GetMasterProjectById(master))).SubProjects.Select(p => p.Id)));
+        Assert.Equal(dropped, (await app.Mediator.Send(new GetProjectById(dropped))).Id);
+    }
+
     /// <summary>
     /// Three projects made in the program, two of them opened: the project list report's first request (last
     /// opened this year, in its starting statuses) lists those two with the date they were opened.
@@ -104,21 +136,49 @@
         var ids = new List<Guid>();
         foreach (var status in new[] { ProjectStatus.Started, ProjectStatus.Finished, ProjectStatus.Offered })
         {
-            var project = await app.Mediator.Send(new CreateProject(app.User.Id));
-            (project.Name, project.ProjectStatus) = (status.ToString(), status);
-            await app.Mediator.Send(new Save(project, true));
-            ids.Add(project.Id);
+            ids.Add(await CreateSavedProject(app, status.ToString(), status));
         }
         // Only the first and third projects are opened, and each call returns the project id and
         // the date it was stored.
         var opened = new[] { await app.Mediator.Send(new RememberLastOpenedProject(ids[0], app.User.Id)), await app.Mediator.Send(new RememberLastOpenedProject(ids[2], app.User.Id)) };
 
         var year = DateTime.Now.Year;
+        // The unopened Finished project is expected to be absent. Both sides are sorted, so result
+        // order does not matter.
+        Assert.Equal(opened.Select(o => (o.ProjectId, (DateTime?)o.Date)).Order(), await ReportOpenedIn(app, year));
+        // Nothing was opened in the year before, so its report is empty.
+        Assert.Empty(await ReportOpenedIn(app, year - 1));
+    }
+
+    /// <summary>A project opened twice stays one row in the report, with the date of the later opening.</summary>
+    [Fact]
+    public async Task ReopenedProjectIsListedOnceWithTheLaterDate()
+    {
+        using var app = new AppHost(sqlite: true);
+        var id = await CreateSavedProject(app, "Bridge", ProjectStatus.Started);
+        var first = await app.Mediator.Send(new RememberLastOpenedProject(id, app.User.Id));
+        // Keeps the two dates apart.
+        await Task.Delay(20);
+        var second = await app.Mediator.Send(new RememberLastOpenedProject(id, app.User.Id));
+
+        Assert.True(second.Date >= first.Date);
+        Assert.Equal((id, (DateTime?)second.Date), Assert.Single(await ReportOpenedIn(app, DateTime.Now.Year)));
+    }
+
+    /// <summary>Creates a project as the create-project screen does, saves it with its user link and returns its id.</summary>
+    private static async Task<Guid> CreateSavedProject(AppHost app, string name, ProjectStatus status)
+    {
+        var project = await app.Mediator.Send(new CreateProject(app.User.Id));
+        (project.Name, project.ProjectStatus) = (name, status);
+        await app.Mediator.Send(new Save(project, true));
+        return project.Id;
+    }
+
+    /// <summary>The project list report's sorted rows for a last-opened year, in its starting statuses.</summary>
+    private static async Task<List<(Guid Id, DateTime? LastOpenedDate)>> ReportOpenedIn(AppHost app, int year)
+    {
         var result = await app.Mediator.Send(new GetProjectStatistics(null, [ProjectStatus.AwaitingOrder, ProjectStatus.Started, ProjectStatus.Finished, ProjectStatus.Closed],
             new DateTime(year, 1, 1), new DateTime(year, 12, 31, 23, 59, 59), ProjectFilterDateType.LastOpenedDate));
-
-        // The unopened Finished project is expected to be absent. Both sides are sorted, so result
-        // order does not matter.
-        Assert.Equal(opened.Select(o => (o.ProjectId, (DateTime?)o.Date)).Order(), result.Items.Select(p => (p.Id, p.LastOpenedDate)).Order());
+        return result.Items.Select(p => (p.Id, p.LastOpenedDate)).Order().ToList();
     }
 }
